Code that wants the whole contents of an UnManagedArray today has to build a span by hand from data and a byte count, and that int multiplication can silently wrap for large arrays. The array should offer safe whole-array element and byte views so callers stop recomputing sizes.

UnManagedArray only exposes the raw data pointer, size, and a bounds-checked get for single elements. Anything that needs the whole block has to build its own view. Serialisation is the main case: the world writer and reader probably construct a Span<byte> from slabs.data with a length of slabs.size * sizeof(T), which is plain int arithmetic. The class itself already treats this multiplication as risky. zeroMemory widens to ulong before multiplying, so repeating the product unchecked in every caller is a gap the class should close.

I plan to add two views on the class. asSpan returns a Span<T> over the size elements. asBytes returns a Span<byte> over the same memory, with its length computed as checked(size * sizeof(T)). A Span length must be an int, so widening to ulong the way zeroMemory does would not help here. The right behaviour is to refuse loudly. Handing out a wrapped length would give a short or empty view, which is worse. Span<byte> converts implicitly to ReadOnlySpan<byte>, so a writer can pass asBytes() directly. I am not adding a separate read-only variant.

For size 0 the constructor still allocates one element, so data is valid. Both views come back empty, which matches get rejecting every index. Like pointers from get, these spans point into memory that realloc may move, so they go stale after a resize. The header comment at the top of the file currently warns only about pointers from get, and I am widening it to cover the spans. The existing callers keep compiling unchanged, because nothing is renamed and no behaviour of get, zeroMemory or realloc changes. A test should check that asBytes().Length equals size * sizeof(T) and that a write through asSpan is visible through get.

Take UnManagedArray<int> with size 4. asSpan has length 4 and asBytes has length 16, the same as the hand-written computation. Now take a 64-byte struct with size 67,108,864. The hand-written product is 4,294,967,296, which wraps to 0 in int, so today's caller would silently read or write an empty span. asBytes throws OverflowException instead.

@@ -2,7 +2,7 @@
  * Provides native-memory arrays of unmanaged structs whose element addresses the garbage collector
  * never moves, plus a few native helpers and a small vector type that converts to and from Unity's
  * Vector3. The memory is freed by the finalizer. realloc may move the block, so pointers obtained
- * from get before a resize can become stale.
+ * from get, and spans from asSpan or asBytes, taken before a resize can become stale.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,19 @@
     {
         SUtil.ReleaseAssert(index >= 0 && index < size);
         return data + index;
+    }
+
+    // A view over all size elements. Like pointers from get, it becomes stale after realloc.
+    public Span<T> asSpan()
+    {
+        return new Span<T>(data, size);
+    }
+
+    // The raw bytes of all elements, for writing the array to a stream or reading it back.
+    // checked throws rather than handing out a short view when the byte count exceeds int.
+    public Span<byte> asBytes()
+    {
+        return new Span<byte>(data, checked(size * sizeof(T)));
     }
 
     public void zeroMemory()
